Importing logger uploads mishandles extra dets that the logger recorded incompletely. An extra det with no hole is dropped in silence: it is not placed on the plan and its record gets no note. Several extra dets in a row without a position all get the same number. An extra det already on its hole also loses the hole mismatch warning that a newly added one would raise. Extra dets logged without a hole should join the hole being worked on, or carry a note saying why they were not placed. Automatic positions should run on, and warnings should match in both cases.

The weak spot is how the import treats records that ask for an extra det. ProcessExtraDetForImportIkonData counts the record in nextra and then does all of its real work inside a test that Hole is not null. Whatever happens in there, it ends by returning true, so the caller treats the record as handled and no other handler gets a look at it.

That outer test defeats code further in. The branch that adds a new det begins by checking whether Hole is null, whether HoleID is zero and whether there is a currentHole to use instead. It then has a message, stNoHoleMatchingDet, for when no hole is left. Neither can ever happen, because the enclosing block only runs with a hole. The intent is plain, but a record with no hole leaves the method with no det on the plan and no note from it.

Take a record with HoleID 0, DetID 700 and the create-hole extra flag, where Hole is null and currentHole is hole 12. Today it increments nextra, skips the block and returns true. With the new lines the record is assumed to belong to hole 12. If det 700 is not on the plan anywhere, it is added there and gets the stAddedExtraDet note naming that hole. If the same record carries HoleID 44 and no hole is found for it, hole 12 is not used, and the note comes from stNoHoleMatchingDet with the record's HoleString.

The fallback therefore has to move ahead of the null test, and the no-hole case becomes a branch of its own. I keep the order of explanations the method already uses: an invalid det id first, then a det that is already on the plan, then no matching hole. The test for an invalid id is the same one as in the branch for records that do have a hole, so a zero id without the create-hole flag reads the same either way.

I only assume a hole when the record has a real det id. A record whose DetID is EBS_UNDEF_ID could probably match any det on the hole that has not been given an id yet, and would then raise warnings on a hole it has nothing to do with. For the same reason the already-on-plan note in the no-hole branch requires a defined id. Such a record ends with the invalid id or the no-hole note instead.

Assuming a hole also makes the second lookup risky. When the det is not found by id and the record has the create-hole flag, the present code compares a count from the uploaded list with the number of init points on the hole, and if they agree it matches by DetNum. That is reasonable when the logger named the hole. On an assumed hole, an accidental agreement could write the new id over a planned det. So an assumed hole is matched by id only, and otherwise the det is added.

The numbering fault is separate but sits in the same path. When DetNum is zero, the add branch uses 1 for the first det in a hole and lastPos + 1 otherwise, and writes the number back to the record. But lastPos is passed by value, and in the loop it is set from DetNum before the record is handled, when the number is still zero. The number just handed out never reaches the next record.

With lastPos at 2 and two unnumbered extra dets following in the same hole, both get 3 today. With the new lines the first gets 3, the loop picks that up, and the second gets 4. The start of a hole shows it too. If the previous hole ended at 5, the first unnumbered det in the new hole gets 1, but the next gets 6, because lastPos is still 5. It now gets 2.

I fix that in the loop rather than turning lastPos into a ref parameter. After the extra det handler returns true, the loop copies any non-zero DetNum into lastPos. For a record that came with its own position this assigns the value lastPos already has, and for an unnumbered record that was matched or only noted, DetNum is still zero and nothing moves. The empty block after the call is the natural home for it.

Numbering on an assumed hole needs one more touch. A record without a hole may well look like the start of a new hole, so firstInhole could be true and the det would get position 1 on a hole that already has dets. I pass firstInhole on only when the hole was not assumed, so such a det continues from lastPos. This relies on the previous record belonging to the same hole, which is the natural reading of a record logged without one.

currentHole also has to be kept current for the fallback to be trustworthy. The matched branch sets it, but the add branch does not. If a det is added to hole 13 after work on hole 12, a following record without a hole would be put on 12. Setting currentHole after the add fixes that. The caller hands the same variable to its other handlers, so they now see the hole of an added det too, just as they already do for a matched one; it still deserves a look when testing a mixed upload.

The third gap is in the warnings. Both branches translate the record's flag into logging exceptions, with DetTooHigh for NotDrilled and DelayedDet for NoLog and Blocked. Only the add branch handles HoleMismatch. A det flagged HoleMismatch that is already on its hole gets MissingDeactivations and nothing about the mismatch. One shared method for the flags closes the gap and stops the two lists drifting apart again. As now, the flags are applied even when the det could not be added, while MissingDeactivations on that path still needs a successful add.

With those pieces in place, I would rather move the add work into its own method than leave it nested under several conditions. The long SetIkonData call appears twice with the same arguments, so it gets a shared method as well. The timing logic moves over unchanged: the logged delay when times are copied, otherwise the first time on the det's horizon when that is below MAX_FIRING_TIME. I keep the null-conditional reads in the SetIkonData call as they are, since simplifying them gains nothing here.

ImportIkonData keeps its signature, so the firing summary and the tests that pass a null owner and leave out the undo caption still call it the same way. Tests should pin an extra det with no hole landing on the preceding hole, one with an unknown hole number receiving the no-hole note, and one already on another hole being noted rather than duplicated. They should also check two unnumbered extras getting consecutive positions, both mid-hole and at the start of a hole, and a matched det flagged HoleMismatch raising that exception. The matched-by-position case on a named hole should be held as it is.

@@ -41,6 +41,93 @@
 		// ReSharper restore InconsistentNaming
 		#region Private Methods
 
+		/// <summary>
+		/// Copies the uploaded logger values onto an extra det, whether it was matched on the hole
+		/// or has just been added to it.
+		/// </summary>
+		private void ApplyUploadedDataToExtraDet(SPUGLogger leadin, SPIkonDetUpData detData, InitiationPoint ikonDet)
+		{
+			ikonDet.SetIkonData(detData.DetID, detData.DetStatus, detData.DetStatus2, leadin.Programmed, leadin.Format, detData.Flag, leadin.LoggerType, detData.IsPartOfExtraHole, detData?.LoggerIIDetStatus, detData?.LoggerIIDetFlags, detData?.LoggerIIDetTestResult, detData?.LoggerIIDetExtraHole, detData?.LoggerIIDetDeletedHole, detData?.BoosterID, detData?.DrxID, detData?.WgExceptionComment, detData?.WgExceptionReason, detData?.WgExceptionType);
+		}
+
+		/// <summary>
+		/// Raises the logging exceptions on the hole that follow from the flag of an extra det, the
+		/// same for matched and for added dets.
+		/// </summary>
+		private void FlagExtraDetLoggingExceptions(SPIkonDetUpData detData, BaseHole hole)
+		{
+			if (detData.Flag == (byte)LoggerInitType.HoleMismatch)
+			{
+				hole.LoggingException |= LoggingException.HoleMismatch;
+			}
+
+			if (detData.Flag == (byte)LoggerInitType.NotDrilled)
+			{
+				hole.LoggingException |= LoggingException.DetTooHigh;
+			}
+
+			if (detData.Flag == (byte)LoggerInitType.NoLog || detData.Flag == (byte)LoggerInitType.Blocked)
+			{
+				hole.LoggingException |= LoggingException.DelayedDet;
+			}
+		}
+
+		/// <summary>
+		/// Puts a new det on the hole for an uploaded record that matches no det already on the
+		/// plan. A record without a position is numbered here and the number is written back to it.
+		/// </summary>
+		private void AddExtraDetForImportIkonData(SPUGLogger leadin, bool copyTimes, SPIkonDetUpData detData, BaseHole hole, bool firstInhole, int lastPos)
+		{
+			// inhole we attempt to auto number dets
+			int detno = detData.DetNum;
+
+			// txbsdf20181
+			if (detData.DetNum == 0)
+			{
+				// get an auto number
+				detno = firstInhole ? 1 : lastPos + 1;
+
+				// update the logger so it's written back
+				detData.DetNum = detno;
+			}
+
+			// create the new detonator
+			InitiationPoint ikonDet = AddExtraIkonDet(hole, detno);
+
+			if (ikonDet == null)
+			{
+				detData.Notes = strResources.stCantAddExtraDet;
+				return;
+			}
+
+			ApplyUploadedDataToExtraDet(leadin, detData, ikonDet);
+
+			// When copying times the logged delay is used as is; otherwise the new det takes the
+			// earliest time already on its horizon so it fires with its neighbours.
+			if (copyTimes)
+			{
+				ikonDet.ProgramTime = detData.Delay;
+			}
+			else
+			{
+				// Horizons must be assigned before FirstIkonTime is queried, since the lookup is
+				// keyed by the new det's horizon.
+				hole.SetInitPointHorizons();
+
+				// FirstIkonTime returning MAX_FIRING_TIME or more means no usable time on that
+				// horizon, so the det keeps its default time.
+				if (hole.FirstIkonTime(ikonDet.Horizon) < BaseNode.MAX_FIRING_TIME)
+					ikonDet.ProgramTime = hole.FirstIkonTime(ikonDet.Horizon);
+			}
+
+			ikonDet.AutoTime = true;
+
+			hole.CalcInholeTiming();
+
+			hole.LoggingException |= LoggingException.MissingDeactivations;
+			detData.Notes = string.Format(strResources.stAddedExtraDet, hole.FullHoleID);
+		}
+
 		private bool ProcessExtraDetForImportIkonData(SPUGLogger leadin, bool copyTimes, ref SPIkonDetUpData detData, ref BaseHole currentHole, int idet, bool firstInhole, ref BaseHole Hole, ref int nextra, BaseHole Dethole, int lastPos)
 		{
 			// if extra det flag exists
@@ -53,13 +140,40 @@
 				// of the hole to determine if it has actually been used
 				nextra++;
 
-				if (Hole != null)
+				// A det logged without any hole is assumed to belong to the hole being worked on.
+				// It needs a real det id, otherwise it could be taken for any det on that hole
+				// which has no id yet.
+				bool holeAssumed = Hole == null && currentHole != null && detData.HoleID == 0 &&
+				                   detData.DetID != ISResource.EBS_UNDEF_ID;
+
+				if (holeAssumed)
+					Hole = currentHole;
+
+				if (Hole == null)
+				{
+					// the det can't be placed, so the note has to say why
+					if (detData.DetID == 0 && detData.ExtraFlag != (byte)LoggerExtraBits.CreateHole)
+					{
+						// invalid detonator
+						detData.Notes = strResources.stInvlDetId;
+					}
+					else if (Dethole != null && detData.DetID != ISResource.EBS_UNDEF_ID)
+					{
+						detData.Notes = string.Format(strResources.stAlreadyOnPlan, Dethole.FullHoleID);
+					}
+					else
+					{
+						detData.Notes = string.Format(strResources.stNoHoleMatchingDet, detData.HoleString);
+					}
+				}
+				else
 				{
 					// if extra det numbers
 					InitiationPoint nextraDet = Hole.Loading.GetIkonDetById(detData.DetID);
 
 					// extra dets don't exist on the harness so we need to do some more work
-					if (nextraDet == null && detData.ExtraFlag == (byte)LoggerExtraBits.CreateHole &&
+					// (never by position on an assumed hole, that could overwrite a planned det)
+					if (nextraDet == null && !holeAssumed && detData.ExtraFlag == (byte)LoggerExtraBits.CreateHole &&
 					    DetCountInList(leadin.UploadedData, idet) == Hole.Loading.InitPoints.Count)
 						nextraDet = Hole.Loading.ContainsIkonDet(detData.DetNum);
 
@@ -70,10 +184,7 @@
 					{
 						if (detData.DetID != ISResource.EBS_UNDEF_ID)
 						{
-							// The null-conditional reads on detData are redundant because detData
-							// was already dereferenced above; the values are passed through
-							// unchanged.
-							nextraDet.SetIkonData(detData.DetID, detData.DetStatus, detData.DetStatus2, leadin.Programmed, leadin.Format, detData.Flag, leadin.LoggerType, detData.IsPartOfExtraHole, detData?.LoggerIIDetStatus, detData?.LoggerIIDetFlags, detData?.LoggerIIDetTestResult, detData?.LoggerIIDetExtraHole, detData?.LoggerIIDetDeletedHole, detData?.BoosterID, detData?.DrxID, detData?.WgExceptionComment, detData?.WgExceptionReason, detData?.WgExceptionType);
+							ApplyUploadedDataToExtraDet(leadin, detData, nextraDet);
 
 							if (copyTimes && nextraDet.ProgramTime != detData.Delay)
 							{
@@ -99,20 +210,7 @@
 						// are added.
 						Hole.LoggingException |= LoggingException.MissingDeactivations;
 
-						if (detData.Flag == (byte)LoggerInitType.NotDrilled)
-						{
-							Hole.LoggingException |= LoggingException.DetTooHigh;
-						}
-
-						if (detData.Flag == (byte)LoggerInitType.NoLog)
-						{
-							Hole.LoggingException |= LoggingException.DelayedDet;
-						}
-
-						if (detData.Flag == (byte)LoggerInitType.Blocked)
-						{
-							Hole.LoggingException |= LoggingException.DelayedDet;
-						}
+						FlagExtraDetLoggingExceptions(detData, Hole);
 
 						Hole.CalcInholeTiming();
 						currentHole = Hole;
@@ -126,93 +224,13 @@
 					// if the det is not already on plan
 					else if (Dethole == null)
 					{
-						// Hole is known to be non-null inside this branch, so this fallback to the
-						// current hole never takes effect here.
-						if (Hole == null && detData.HoleID == 0 && currentHole != null)
-							Hole = currentHole;
-
-						if (Hole == null)
-						{
-							detData.Notes = string.Format(strResources.stNoHoleMatchingDet, detData.HoleString);
-						}
-						else
-						{
-							// inhole we attempt to auto number dets
-							int detno = detData.DetNum;
-
-							// txbsdf20181
-							if (detData.DetNum == 0)
-							{
-								// get an auto number
-								if (firstInhole)
-									detno = 1;
-								else
-									detno = lastPos + 1;
-
-								// update the logger so it's written back
-								detData.DetNum = detno;
-							}
-
-							// create the new detonator
-							InitiationPoint ikonDet = AddExtraIkonDet(Hole, detno);
-
-							if (ikonDet == null)
-							{
-								detData.Notes = strResources.stCantAddExtraDet;
-							}
-							else
-							{
-								ikonDet.SetIkonData(detData.DetID, detData.DetStatus, detData.DetStatus2, leadin.Programmed, leadin.Format, detData.Flag, leadin.LoggerType, detData.IsPartOfExtraHole, detData?.LoggerIIDetStatus, detData?.LoggerIIDetFlags, detData?.LoggerIIDetTestResult, detData?.LoggerIIDetExtraHole, detData?.LoggerIIDetDeletedHole, detData?.BoosterID, detData?.DrxID, detData?.WgExceptionComment, detData?.WgExceptionReason, detData?.WgExceptionType);
-
-								// When copying times the logged delay is used as is; otherwise the
-								// new det takes the earliest time already on its horizon so it
-								// fires with its neighbours.
-								if (copyTimes)
-								{
-									ikonDet.ProgramTime = detData.Delay;
-									ikonDet.AutoTime = true;
-								}
-								else
-								{
-									// Horizons must be assigned before FirstIkonTime is queried,
-									// since the lookup is keyed by the new det's horizon.
-									Hole.SetInitPointHorizons();
-
-									// FirstIkonTime returning MAX_FIRING_TIME or more means no
-									// usable time on that horizon, so the det keeps its default
-									// time.
-									if (Hole.FirstIkonTime(ikonDet.Horizon) < BaseNode.MAX_FIRING_TIME)
-										ikonDet.ProgramTime = Hole.FirstIkonTime(ikonDet.Horizon);
-
-									ikonDet.AutoTime = true;
-								}
-
-								Hole.CalcInholeTiming();
-
-								Hole.LoggingException |= LoggingException.MissingDeactivations;
-								detData.Notes = string.Format(strResources.stAddedExtraDet, Hole.FullHoleID);
-							}
-
-							if (detData.Flag == (byte)LoggerInitType.HoleMismatch)
-							{
-								Hole.LoggingException |= LoggingException.HoleMismatch;
-							}
-
-							if (detData.Flag == (byte)LoggerInitType.NotDrilled)
-							{
-								Hole.LoggingException |= LoggingException.DetTooHigh;
-							}
-
-							if (detData.Flag == (byte)LoggerInitType.NoLog)
-							{
-								Hole.LoggingException |= LoggingException.DelayedDet;
-							}
-
-							if (detData.Flag == (byte)LoggerInitType.Blocked)
-							{
-								Hole.LoggingException |= LoggingException.DelayedDet;
-							}
-						}
+						// On an assumed hole the numbering carries on from the previous position,
+						// even if the record looks like the first one of a new hole.
+						AddExtraDetForImportIkonData(leadin, copyTimes, detData, Hole, firstInhole && !holeAssumed, lastPos);
+						FlagExtraDetLoggingExceptions(detData, Hole);
+
+						// a following det without a hole belongs here as well
+						currentHole = Hole;
 					}
 					else
 					{
@@ -220,8 +238,8 @@
 					}
 				}
 
-				// Returns true for every create-extra-hole record, even when no hole was found, so
-				// the caller's chain of other det handlers is skipped for it.
+				// Returns true for every create-extra-hole record, even when no hole was found and
+				// only its note was set, so the caller's chain of other det handlers is skipped.
 				return true;
 			}
 
@@ -232,7 +250,8 @@
 
 		/// <summary>
 		/// Applies every uploaded det record of the logger to the plan inside one undo transaction,
-		/// so a single undo reverses the whole import.
+		/// so a single undo reverses the whole import. An extra det logged without a hole joins the
+		/// hole being worked on; one that can't be placed is explained in the notes of its record.
 		/// </summary>
 		public void ImportIkonData(IWin32Window owner, SPUGLogger leadin, bool copyTimes, string undoCaption = null)
 		{
@@ -284,7 +303,8 @@
 					ProcessPreviousExtraHole(ref currentHole, currentHoleNoWalkup, lastPos, ref existsExtraHole, ref firstInhole, ref previousHoleId, ref nextra, detData);
 
 					// A det number of zero means the logger gave no position, so lastPos keeps the
-					// previous position for auto numbering the next det.
+					// previous position for auto numbering the next det. A position handed out to
+					// an extra det is picked up once that det has been handled below.
 					if (detData.DetNum != 0)
 					{
 						lastPos = detData.DetNum;
@@ -330,6 +350,11 @@
 						// because we are editing the collection
 						if (ProcessExtraDetForImportIkonData(leadin, copyTimes, ref detData, ref currentHoleNoWalkup, idet, firstInhole, ref Hole, ref nextra, Dethole, lastPos))
 						{
+							// the det may have been auto numbered, the next one must follow on
+							if (detData.DetNum != 0)
+							{
+								lastPos = detData.DetNum;
+							}
 						}
 						// if we didn't find a match we highlight the problem
 						//had to add backup
